When a pvc report is printed or exported to a drawn format and its description is taller than the space left on the page, nothing of the description is drawn. Print and EMF export then report failure, yet the drawing origin still moves down by the full text height. Long descriptions on a nearly full page therefore simply vanish. Callers should be able to opt in to having the description cut down to the whole lines that fit, ending in an ellipsis, so that something readable appears. The default behaviour, saved files and the other exports must stay exactly as they are.

Today `Draw` measures the italic description with `DrawSize`, which wraps the text to the floored `drawWidth`, and compares the measured height with `drawInfo.drawHeight`. If the text fits, it is drawn into a rectangle of the measured size with near alignment and `success` is true. If it does not fit, nothing is drawn and `success` stays false. In both cases `drawInfo.drawOrigin.Y` is advanced by the full measured height, as the comment above that line says. For print and EMF the false result comes back from `Export`. The display action ignores it.

The gap is that an over-long description is all or nothing. A description that measures 60 units tall, with 40 units left, gives `success == false`, draws nothing, and moves the origin down by 60, past the bottom of the area. The reader loses the whole description even though two or three lines would have fitted. What I want is an opt-in mode where the same case draws as many whole lines as fit in the 40 units, marks the cut with an ellipsis, reports success, and moves the origin by the 40 units actually used.

I will add a public boolean property named in the same lower-case style as `setting` and `pvcsetting`, backed by a private field that defaults to false. It is deliberately not written by the save action. The `$PDESCRIPTION` row keeps its single quoted argument, so saved pvc files and anything that reads them are untouched. The option belongs to whoever drives the export, not to the stored report. With the default false, every path behaves exactly as today.

Inside `Draw` the truncation sits in front of the existing fit test instead of forming a second drawing branch. When the option is on, the text is too tall, and at least one line of the italic font fits, I clamp `targetSpace.Height` to the height left and remember that the text was truncated. The existing `targetSpace.Height <= drawInfo.drawHeight` test then passes, and the rectangle and the origin move both use the clamped height without further changes. Only the `StringFormat` needs more: `StringFormatFlags.LineLimit` so that a partly visible last line is not shown cut through, and `StringTrimming.EllipsisWord` so that the last shown line ends on a word followed by an ellipsis. These are plain `System.Drawing` members, and the file already uses that namespace throughout. I cast `drawHeight` to float when assigning it, so the code compiles whichever numeric type that field has.

I considered truncating inside `DrawSize` instead, but that method is also used by the report data class to size graph space from the full description height. Clamping there would quietly change that layout. `DrawSize` therefore stays as it is. I also considered drawing a partial line clipped at the bottom edge, but half a line of italic text reads worse than an ellipsis.

The one-line minimum matters. If `drawHeight` is smaller than `descFont.GetHeight(drawInfo.gdi)`, `LineLimit` would draw nothing at all while still reporting success, which would be misleading. In that case I leave the present behaviour in place: false, nothing drawn, origin moved by the full measured height. So with the option on, 40 units left and a line height of about 13, the text draws truncated and `Draw` returns true. With 10 units left it returns false exactly as it does now. When the text already fits, the flag never sets, the format carries no trimming, and output is identical to today's.

Two comments become stale and need mending: the header's description of how `Draw` uses the measure, and the note in `Export` that the print and EMF result is false whenever the text is taller than the space left. The comment on the origin move gains a clause about the truncated case. The display action needs no change. With the option on it now shows the truncated text, and it still reports success. CSV, TSV, RTF and Excel exports do not draw, so they keep writing the full text.

A test should pin down several cases with a bitmap-backed `Graphics`. With the option off and a too-small height, `Export(expaction.print, …)` returns false and the origin moves by the `DrawSize` height. With the option on and room for at least one line, it returns true and the origin moves by exactly `drawHeight`. With the option on but less than one line of room, it returns false again. The save action must write the same row whether the option is set or not.

@@ -3,7 +3,8 @@
  * writes the quoted pvc form under a $PDESCRIPTION tag. CSV/TSV, RTF, Excel and drawn output use
  * the plain text in italic and skip it when it is empty. DrawSize measures the italic text wrapped
  * to a width. Draw uses that measure both to check that the text fits the height left and to move
- * the drawing origin down.
+ * the drawing origin down. When truncation is switched on, text that is too tall is cut to the
+ * whole lines that fit, ends in an ellipsis and takes exactly the height left.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,24 @@
 			set
 			{
 				mDescription.pvctext = value;
+			}
+		}
+
+		/// <summary>
+		/// Off by default. When on, drawn output cuts a description that is taller than the space
+		/// left to the lines that fit instead of leaving it out. It is not written by save.
+		/// </summary>
+		bool mTruncateToFit = false;
+
+		public bool truncatetofit
+		{
+			get
+			{
+				return mTruncateToFit;
+			}
+			set
+			{
+				mTruncateToFit = value;
 			}
 		}
 
@@ -98,7 +117,8 @@
 			{
 				success = true;
 				// Empty text counts as success with nothing drawn; otherwise the result is false
-				// when the text is taller than the space left.
+				// when the text is taller than the space left, unless truncation is on and at
+				// least one line fits.
 				if(mDescription.text != string.Empty)
 				{
 					success = Draw(ref exportInfo.drawInfo);
@@ -131,19 +151,33 @@
 				System.Drawing.SolidBrush blackBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 				System.Drawing.Font descFont = ClassPVCReportFont.Get(ClassPVCReportFont.fonttype.normal, FontStyle.Italic);
 				System.Drawing.SizeF targetSpace = DrawSize(drawInfo.gdi, drawInfo.drawWidth);
+				bool truncated = false;
+				if(mTruncateToFit && targetSpace.Height > drawInfo.drawHeight && descFont.GetHeight(drawInfo.gdi) <= drawInfo.drawHeight)
+				{
+					// Only the lines that fit are drawn, so the text takes exactly the height left.
+					targetSpace.Height = (float)drawInfo.drawHeight;
+					truncated = true;
+				}
 				if(targetSpace.Height <= drawInfo.drawHeight)
 				{
 					success = true;
 					System.Drawing.RectangleF textArea = new RectangleF();
 					System.Drawing.StringFormat format = new System.Drawing.StringFormat();
 					format.Alignment = System.Drawing.StringAlignment.Near;
+					if(truncated)
+					{
+						// Whole lines only, with an ellipsis after the last word shown.
+						format.FormatFlags |= System.Drawing.StringFormatFlags.LineLimit;
+						format.Trimming = System.Drawing.StringTrimming.EllipsisWord;
+					}
 					textArea.Y = drawInfo.drawOrigin.Y;
 					textArea.X = drawInfo.drawOrigin.X;
 					textArea.Width = targetSpace.Width;
 					textArea.Height = targetSpace.Height;
 					drawInfo.gdi.DrawString(mDescription.text, descFont, blackBrush, textArea, format);
 				}
-				// The origin moves down by the measured height whether or not the text was drawn.
+				// The origin moves down by the measured height whether or not the text was drawn;
+				// truncated text moves it by the height that was left.
 				drawInfo.drawOrigin.Y += targetSpace.Height;
 				descFont.Dispose();
 				blackBrush.Dispose();
